The uplink tests are weaker than they look. When an inspector is listening, only the boot route is tested, and that test would hang for good if the uplink connected and never closed its link. It would also pass if the tree arrived cut off after the last tag it looks for. An uplink placed in an ordinary tree is tried only against a closed port.

We want a stuck link to fail in bounded time, a truncated tree to be noticed, and an uplink between other nodes shown to deliver the whole tree without a warning. No existing check may be lost.

The boot test opens a loopback listener on port 0, boots with the port it was given, checks that a connection is pending, accepts it and reads until the stream ends. The pending check matters: it shows that the uplink connects during boot itself, and it keeps the accept from waiting for a connection that never comes. The read after it has no such protection.

The read is the first problem. `ReadToEnd` returns only when the other side closes the link. If the uplink sends its text and then keeps the socket open, the test never finishes, and neither `finally` nor `inspector.Stop()` is reached. A run that hangs says far less than a failing test, because nothing points to the link as the cause. Setting `ReceiveTimeout` on the accepted `TcpClient` solves this: a read that sees no data for 5000 milliseconds throws an `IOException`, and the `using` blocks release everything on the way out.

The second problem is what the assertions accept. They ask for a `<root>` at the start, a recorder named ticker and the facade itself. Suppose the text that arrives is `<root><recorder name="ticker"/><UplinkFacade name="uplinkFacade"` and then the link closes. All three hold today, although the tree is broken off in the middle of a tag. Once the test also asks for `</root>`, that same text fails, while a complete tree passes. I use a contains check and not an ends-with check, because a trailing newline or terminator after the closing tag would be harmless and I don't want to pin it down here.

The third gap is coverage. The test with no inspector builds a tree directly through `Fw.Root` and expects the warning, since its port has just been released. The matching good case, the same sort of tree with somebody listening, is worth having beside it. It separates the behaviour of the facade from whatever else `Fw.Boot` does, and it shows that the warning stays away when the connection succeeds. Without it, an uplink that warned every time would satisfy the closed-port test.

In the new case I put a recorder before the uplink and another after it. If the facade sent only what had been initialised up to its own place, the second recorder would be absent from the text. The boot test can't show that clearly, because its markup doesn't come from the test. The facade probably writes out the complete tree from its root, since nodes seem to be generated before they are initialised, but that still has to be confirmed by running the case. I also check that the later recorder counts one `initialise`, so a successful send is held to the same standard as a failed one: the rest of the tree carries on.

With two tests needing a listening side, copying the `try` and `finally` with the accept and the reader would be the awkward route, and the time limit would then have to be remembered in each copy. A small nested class, `Inspector`, holds the listener, exposes its port and has one `Receive` method. It is disposable, so `using` replaces the hand-written cleanup. I keep it nested in the test class because nothing suggests that other tests need it, and the shared `Fw` helper can stay as it is.

The pending check moves into `Receive`, so neither test can forget it. That keeps its meaning as long as `Receive` is called straight after the boot or the tree build, which both tests do. If the uplink never connects, the assertion fails at once and the accept is never attempted. The comment in the boot test still says what this proves, namely that the link was made during boot.

An alternative would be to accept and read on a background thread started before the boot. That would cope with trees too large for the socket buffers, but it brings joins, exceptions crossing threads and a weaker statement about when the connection happens. The trees here are tiny, so they should fit in the buffers while the sender finishes, and the present order of boot first, accept afterwards already relies on that. I stay with the sequential form.

The limit applies to each read and not to the whole transfer, so an uplink that dribbled a byte every few seconds could still take long. I accept that, since the realistic failure is a link left open and silent. Five seconds is generous for loopback and has no cost when things work, because the stream ends as soon as the sender closes.

The uplink markup now appears in two tests, so I build it in `UplinkTag`, which takes the port. For port 4000 it yields the same element as the concatenation does today, with the name `uplinkFacade`, the same host and `port="4000"`. The closed-port test therefore feeds the same text to `Fw.Root` as before and keeps its warning check. That test keeps its own listener, which it only uses to find a port that nobody answers on; a class meant for receiving would add nothing there.

What has to be pinned down is then covered: a complete tree over boot, a complete tree from an uplink between two nodes, no false warning, and a definite failure where there would have been an endless wait. None of this touches production code. If the facade turns out to send only part of the tree, or to leave its link open, the new checks will say so, and that would be a finding about the uplink to handle separately.

@@ -2,6 +2,7 @@
  * Tests the uplink that sends the tree to an inspector, endpoint resolution in the service config,
  * and the build-number node. The constructor resets the host, saves the resources root and binds
  * the tags. Dispose restores the root and the asset-loading flag, because Boot changes both.
+ * The nested Inspector is the listening side of the uplink.
  */
 using System;
 using System.IO;
@@ -30,28 +31,26 @@
 			DeepThoughtBehaviour.DO_PAUSE_ASSET_LOADING = false;
 		}
 
+		static string UplinkTag(int port)
+		{
+			return "<UplinkFacade name=\"uplinkFacade\" host=\"127.0.0.1\" port=\"" + port + "\"/>";
+		}
+
 		[Fact]
 		public void BootUplinkSendsTheTreeToAListeningInspector()
 		{
-			TcpListener inspector = new TcpListener(IPAddress.Loopback, 0);
-			inspector.Start();
 			string received;
-			try
+			using (Inspector inspector = new Inspector())
 			{
-				Fw.Boot(true, ((IPEndPoint)inspector.LocalEndpoint).Port);
-				// A pending connection right after Boot shows the uplink connected during boot
-				// itself.
-				Assert.True(inspector.Pending());
-				using (TcpClient link = inspector.AcceptTcpClient())
-				using (StreamReader reader = new StreamReader(link.GetStream()))
-					received = reader.ReadToEnd();
-			}
-			finally
-			{
-				inspector.Stop();
+				Fw.Boot(true, inspector.Port);
+				// Receive takes only a connection that is already pending, which shows the uplink
+				// connected during boot itself.
+				received = inspector.Receive();
 			}
 
 			Assert.StartsWith("<root>", received);
+			// The closing tag shows the tree was not cut short.
+			Assert.Contains("</root>", received);
 			Assert.Contains("<recorder name=\"ticker\"", received);
 			Assert.Contains("<UplinkFacade name=\"uplinkFacade\"", received);
 		}
@@ -67,11 +66,31 @@
 			closed.Stop();
 			DeepThoughtRoot root = null;
 
-			string log = Fw.Capture(() => root = Fw.Root("<UplinkFacade name=\"uplinkFacade\" host=\"127.0.0.1\" port=\"" + port + "\"/><recorder name=\"after\"/>"));
+			string log = Fw.Capture(() => root = Fw.Root(UplinkTag(port) + "<recorder name=\"after\"/>"));
 
 			Assert.Contains("[warning] No tree inspector at 127.0.0.1:" + port, log);
 			// The recorder after the uplink is still initialised once, so a failed connection does
 			// not stop initialisation of the rest of the tree.
+			Assert.Equal(1, ((Recorder)root.getChild("after")).Count("initialise"));
+		}
+
+		[Fact]
+		public void UplinkBetweenOtherNodesSendsTheWholeTreeWithoutAWarning()
+		{
+			DeepThoughtRoot root = null;
+			string log;
+			string received;
+			using (Inspector inspector = new Inspector())
+			{
+				log = Fw.Capture(() => root = Fw.Root("<recorder name=\"before\"/>" + UplinkTag(inspector.Port) + "<recorder name=\"after\"/>"));
+				received = inspector.Receive();
+			}
+
+			Assert.DoesNotContain("No tree inspector", log);
+			// The node after the uplink is sent too, not only what comes before it.
+			Assert.Contains("<recorder name=\"before\"", received);
+			Assert.Contains("<UplinkFacade name=\"uplinkFacade\"", received);
+			Assert.Contains("<recorder name=\"after\"", received);
 			Assert.Equal(1, ((Recorder)root.getChild("after")).Count("initialise"));
 		}
 
@@ -106,5 +125,36 @@
 			// scene.
 			Assert.NotNull(GameObject.Find("ExternalMessageHandler"));
 		}
+
+		// Listens on a free loopback port and reads what one uplink sends.
+		sealed class Inspector : IDisposable
+		{
+			readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			public readonly int Port;
+
+			public Inspector()
+			{
+				listener.Start();
+				Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			}
+
+			public string Receive()
+			{
+				// Without a pending connection the accept below would wait for ever.
+				Assert.True(listener.Pending());
+				using (TcpClient link = listener.AcceptTcpClient())
+				using (StreamReader reader = new StreamReader(link.GetStream()))
+				{
+					// A link that stays open but silent fails the read after five seconds.
+					link.ReceiveTimeout = 5000;
+					return reader.ReadToEnd();
+				}
+			}
+
+			public void Dispose()
+			{
+				listener.Stop();
+			}
+		}
 	}
 }
